The console tests check what appears on the input line, but hardly what happens next. Nothing proves that a command filled in with Tab, or a line brought back with Up, actually runs when Return is pressed, or that a recalled line keeps its arguments. The step from the newest command to the older one goes unchecked, completion is only tried with a single letter, and clearing by full name is never verified. Please cover these cases, keeping every check that exists today, so a broken recall or completion cannot pass unnoticed.

The completion and recall tests stop at the text in the input field. The Tab sequence types "c", sees "clear", "cmdX" and "clear" again, and ends there. The command it registers has an empty body, so even if Return were pressed afterwards the test could not tell whether anything ran. What matters to a person using the console is that the line they see is the line that gets executed, and that half is unproven.

The recall sequence has a more specific hole. After "b" is recalled, it taps Up and then Down, and only then compares the input with "b". The comment says Up moves on to the older "a", but no assertion looks at the field between the two keys. Suppose Up stuck on the newest entry and Down had nowhere to go from there: the field would read "b" after the first Up, "b" after the second and "b" after Down. The present assertions accept that, although the older command is never reachable. With a check after the second Up, the same console shows "b" where "a" is expected and the test fails.

The cause is partly the shape of the sequences. A key tap and its assertion are two separate statements, so it is easy to write a tap and forget the check. I want one helper, TapGives, that taps a key and compares the input line straight away. Every step in the Tab and arrow sequences that has an expected text then goes through it. Return stays a plain Tap, because what I care about there is the effect of the command rather than the text left behind.

For the effect I need something observable. A list on the test class, ran_, holds the names of the commands that have run, and a helper called Record registers a command that adds its own name to that list. A local list in each test would also do, but three registrations across two Tab tests would then repeat the same lambda. Since xUnit builds a new instance for each test, a field starts empty every time and nothing leaks from one test into another.

In the Tab cycle I keep the three existing expectations in the same order and go one step further, to "cmdX" again. At that point ran_ must still be empty, because filling a command in is not running it, and the field has already shown "cmdX" twice. Then Return is tapped and ran_ must hold exactly one "cmdX". Under the present lines, a console that ran a command while completing it would pass; under the new ones it fails on the emptiness check. A console that ignored the completed text on Return would fail on the last one.

The prefix deserves its own case. Typing "c" cannot distinguish a comparison of the whole typed text from a comparison of its first letter, since "clear" and "cmdX" both begin with it. With "cmdX" and "cmdY" registered and "cm" typed, the expected cycle is "cmdX", "cmdY", "cmdX". A console that looked only at the first letter would probably offer "clear" first, and the first tap would expose it. The case also shows that the wrap goes back to the first match rather than to the first command overall.

That test assumes the matches come in a stable order. I choose the names so that registration order and alphabetical order agree: "cmdX" is registered before "cmdY" and also sorts before it. Whichever order the console uses, the expected sequence is the same, so the test does not fix a detail it has no reason to care about.

For recall I add a case with arguments, because the existing lines "a" and "b" carry none. It registers an "add" command taking two ints, in the typed form of register, and runs "add 2 3" and then "add 4 5". The results list then holds 5 and 9. Up must show "add 4 5", a second Up must show "add 2 3", and the list must still hold 5 and 9, since browsing runs nothing. Return then has to make it 5, 9, 5. A console that displayed the older line but executed the newest would append 9, and one that lost the arguments on recall could not produce the last 5.

I keep this apart from the existing recall sequence instead of turning "a" and "b" into registered commands. That sequence works with commands nobody registers in it, and recalling a mistyped line in order to correct it is a real use. Registering them would quietly give that up. The old sequence therefore keeps its lines and its final check that Down right after running a command leaves an empty input, and only gains the missing look at "a".

Clearing by name is a smaller gap. The recall sequence runs "clear" just before its last Down, but the assertion that follows concerns the input, not the history. The place where the history has just been asserted to be non-empty is the natural spot for it: running "clear" there and requiring an empty history_ proves that the command did something, because the precondition is established one line earlier. It also exercises clearing after the history has been scrolled, which costs nothing extra.

There are boundaries I leave alone on purpose. I do not assert what a further Up does on the oldest line, what Down does past the newest, or whether running a recalled older line makes it the newest entry again. The present tests do not settle any of these, and guessing would turn a test into a specification nobody agreed to. If the console's own code makes the intent clear, they can be pinned down separately.

Nothing outside the tests has to change. The new cases use the same typing, tapping and registering calls as the old ones, and the two helpers are private to the class. The one thing still to be checked is that the console passes the new expectations as it stands; I expect it does, since each one follows from what the existing comments already claim. If one fails, that points to a fault in the console, and the expectation should not be weakened to hide it.

@@ -12,6 +12,8 @@
 namespace Game.Tests {
 	public class ConsoleTests {
 		private GameUtil.Console console_;
+		// The names of the commands made by Record that have run, oldest first.
+		private readonly List<string> ran_ = new List<string>();
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a fresh console, made
@@ -51,6 +53,21 @@
 			return (T)typeof(GameUtil.Console).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(console_);
 		}
 
+		/// <summary>
+		/// Registers a command that adds its own name to ran_ each time it runs.
+		/// </summary>
+		private void Record(string name) {
+			console_.register(name, () => ran_.Add(name));
+		}
+
+		/// <summary>
+		/// Taps the key and checks the input line right after it.
+		/// </summary>
+		private void TapGives(KeyCode key, string expected) {
+			Tap(key);
+			Assert.Equal(expected, Input());
+		}
+
 		private string Input() {
 			return Field<TextField>("inputField_").getText();
 		}
@@ -77,42 +94,71 @@
 			InputHost.Send(EventType.ScrollWheel, scroll: -1f);
 			Run("h");
 			Assert.NotEmpty(Field<List<string>>("history_"));
+			// The full name clears the history too.
+			Run("clear");
+			Assert.Empty(Field<List<string>>("history_"));
 		}
 
 		[Fact]
 		public void TabCyclesThroughCommandsWithTheTypedPrefix() {
-			console_.register("cmdX", () => { });
+			Record("cmdX");
 			console_.update(InputHost.FRAME);
 			// With "c" typed, Tab fills in clear, then cmdX, then wraps back to clear.
 			InputHost.Type("c");
 
-			Tap(KeyCode.Tab);
-			Assert.Equal("clear", Input());
-			Tap(KeyCode.Tab);
-			Assert.Equal("cmdX", Input());
-			Tap(KeyCode.Tab);
-			Assert.Equal("clear", Input());
+			TapGives(KeyCode.Tab, "clear");
+			TapGives(KeyCode.Tab, "cmdX");
+			TapGives(KeyCode.Tab, "clear");
+			TapGives(KeyCode.Tab, "cmdX");
+			// Filling in a command does not run it; Return does.
+			Assert.Empty(ran_);
+			Tap(KeyCode.Return);
+			Assert.Equal(new[] { "cmdX" }, ran_);
+		}
+
+		[Fact]
+		public void TabMatchesTheWholeTypedPrefix() {
+			Record("cmdX");
+			Record("cmdY");
+			console_.update(InputHost.FRAME);
+			// "clear" shares only the "c", so the cycle leaves it out and wraps from cmdY to cmdX.
+			InputHost.Type("cm");
+
+			TapGives(KeyCode.Tab, "cmdX");
+			TapGives(KeyCode.Tab, "cmdY");
+			TapGives(KeyCode.Tab, "cmdX");
 		}
 
 		[Fact]
 		public void UpAndDownRecallTheNewestCommandsFirst() {
 			Run("a");
 			// Up recalls the last command run; Return runs it again.
-			Tap(KeyCode.UpArrow);
-			Assert.Equal("a", Input());
+			TapGives(KeyCode.UpArrow, "a");
 			Tap(KeyCode.Return);
 			Run("b");
-			Tap(KeyCode.UpArrow);
-			Assert.Equal("b", Input());
+			TapGives(KeyCode.UpArrow, "b");
 			// Up moves on to the older "a", and Down comes back to "b".
-			Tap(KeyCode.UpArrow);
-			Tap(KeyCode.DownArrow);
-			Assert.Equal("b", Input());
+			TapGives(KeyCode.UpArrow, "a");
+			TapGives(KeyCode.DownArrow, "b");
 			Tap(KeyCode.Return);
 			Run("clear");
 			// Down right after running a command leaves the input empty.
-			Tap(KeyCode.DownArrow);
-			Assert.Equal("", Input());
+			TapGives(KeyCode.DownArrow, "");
+		}
+
+		[Fact]
+		public void ARecalledLineRunsAgainWithItsArguments() {
+			List<int> got = new List<int>();
+			console_.register<int, int>("add", (a, b) => got.Add(a + b), "", "Adds");
+			Run("add 2 3");
+			Run("add 4 5");
+
+			TapGives(KeyCode.UpArrow, "add 4 5");
+			TapGives(KeyCode.UpArrow, "add 2 3");
+			// Looking through the old lines runs nothing; Return runs the one shown.
+			Assert.Equal(new[] { 5, 9 }, got);
+			Tap(KeyCode.Return);
+			Assert.Equal(new[] { 5, 9, 5 }, got);
 		}
 	}
 }
